Removing a carried item by an ID that has no entry left in the usable list is not harmless today. If that list still holds empty slots, each such call silently takes one of them out, so the list gets shorter and everything behind the lost slot moves up, although no item was used. Removing an ID that is not there should leave the usable list exactly as it was. Removing an item that is there should keep working as it does now, first match first, and the empty slots should only go when the list is reset or refilled.

The fault sits in the single statement of Remove, which passes the result of Find straight to the Remove method of mUseItemList. Find returns the first entry with the wanted ID, or null when there is none. In a list without null entries that would be fine, because asking a List to remove null then matches nothing. This list is different: it is filled from mBringList, which keeps a null for every empty input position, and Find itself tests for d != null because such entries are expected. So null means "nothing found" on one side of the call and "an empty slot" on the other.

Take slots filled as empty, item 101, empty, item 205. The first Remove(101) finds the item and leaves empty, empty, 205, which is right. A second Remove(101) gets null from Find, the list looks for the first null, and the result is empty, 205. A third call leaves only 205, and only the fourth does nothing. With the new lines the second call and all later ones leave empty, empty, 205 untouched, because the search reports a negative position and the method returns before it touches the list.

The same thing happens with two copies of one item, which is probably the more natural way to get there. With 101, empty, 101 the first removal gives empty, 101 and the second gives a list with just the empty slot. Today a third removal deletes that slot as well and the list ends up with no entries. After the change it still has its one gap. Nothing throws in either case, so the wrong count would only be noticed by whoever reads List afterwards, far from the call that caused it.

The cure I want is to stop using null as the carrier of "not found" inside Remove. A position does that job cleanly: FindIndex gives a negative number when no entry matches, and no slot, empty or not, can be confused with that. RemoveAt then takes out precisely the entry that was found. I put the search into a small private method, FindUseItemIndex, and let both Find and Remove go through it, so the two can never disagree about which entry counts as the first match for an ID.

A shorter option is to keep the call to Find and test its result for null before removing. That works too, but it searches the list twice for one removal and leaves the ambiguity that caused the fault in place for the next person. Another option is to leave the gaps out when mUseItemList is filled. That removes the cause at the root, yet it changes what List returns right after a fill, and readers of that property may well count on the empty entries to lay out their slots. I would have to check them all first, and the fault does not need it.

Find keeps its contract. Its predicate moves over unchanged, including the null test and the comparison with d.ID, and a negative position is turned back into null for the caller. For the example above Find(205) returns the same object before and after, and Find(101) returns null once the item is gone. On an empty list FindIndex is negative as well, so Find gives null and Remove does nothing, as they do now.

Remove stays void. Returning whether something was removed is tempting, but the task does not ask for it, and a changed return type could break code that passes the method on as a delegate. A successful removal also still closes up the list, so entries behind the removed one move forward by one position. That is how the usable list is meant to shrink, and I leave it alone. Only the shrinking without a match goes away.

The other list is not involved. Remove works on mUseItemList only, and GetData reads mBringList, so an index lookup such as the one SugorokuData makes with UseItemIndex gets the same slot as before. The payload sent when a new game starts comes from TakeItemList, which the header describes as built from mBringList, so it does not change either. The comments need to catch up, though: the header, List, the fill and Remove should all say that gaps are in the usable list and that Remove never takes one.

A test should fill the slots with at least one null and two items, remove one item twice, and compare the whole content of List after each call, not only whether the item is gone. It should also remove an ID that was never carried, and run the case with two copies of the same ID to pin down that the first copy goes first and the gap outlives a third call. Checking that GetData still returns the removed item at its input index would guard the separation of the two lists.

@@ -1,6 +1,8 @@
 /*
  * Builds the carried-item slots from an item array and keeps two lists of them: mBringList, fixed
  * by input index and holding null gaps, and mUseItemList, filled from it and shrunk by Remove.
+ * The gaps are copied into mUseItemList as well. Remove takes out only an entry that carries the
+ * given item ID, never a gap, so an ID without an entry leaves that list as it is.
  * SetBringingItemList resets both lists before filling them, so a second call replaces the earlier
  * slots. TakeItemList builds the send payload from mBringList, and GetData reads slots by their
  * input index.
@@ -23,6 +25,10 @@
             this.mUseItemList = new List<BringingItemData>();
         }
 
+        /// <summary>
+        /// The usable items, including the null gaps taken over from the input array. The gaps
+        /// stay until the list is reset or filled again.
+        /// </summary>
         public List<BringingItemData> List =>
             this.mUseItemList;
 
@@ -61,6 +67,8 @@
                     this.mBringList.Add(data);
                 }
             });
+            // The null gaps come along, so a null in mUseItemList means an empty slot and must not
+            // be taken for a failed search.
             this.mUseItemList.Set<BringingItemData>(this.mBringList);
         }
 
@@ -68,14 +76,25 @@
         /// Skips null slots and returns the first entry with this item ID, or null when none is
         /// left.
         /// </summary>
-        public BringingItemData Find(uint itemID) => 
-            this.mUseItemList.Find(d => (d != null) && (d.ID == itemID));
+        public BringingItemData Find(uint itemID)
+        {
+            int index = this.FindUseItemIndex(itemID);
+            return ((index >= 0) ? this.mUseItemList[index] : null);
+        }
 
+        /// <summary>
+        /// Removes the first entry with this item ID from the usable list only; its slot in
+        /// mBringList stays in place. When no entry has the ID, the usable list is left unchanged.
+        /// </summary>
         public void Remove(uint itemID)
         {
-            // Removes the first entry with that item ID from the usable list only; its slot in
-            // mBringList stays in place.
-            this.mUseItemList.Remove(this.Find(itemID));
+            int index = this.FindUseItemIndex(itemID);
+            if (index < 0)
+            {
+                // Removing by value would look for null here and take out an empty slot instead.
+                return;
+            }
+            this.mUseItemList.RemoveAt(index);
         }
 
         /// <summary>
@@ -83,5 +102,15 @@
         /// </summary>
         public BringingItemData GetData(int index) => 
             ((this.mBringList.Count > index) ? this.mBringList[index] : null);
+
+        /// <summary>
+        /// Position in mUseItemList of the first entry with this item ID, or a negative number when
+        /// there is none. Null gaps never match. The position is not the input index, because
+        /// Remove closes up the list.
+        /// </summary>
+        private int FindUseItemIndex(uint itemID)
+        {
+            return this.mUseItemList.FindIndex(d => (d != null) && (d.ID == itemID));
+        }
     }
 }
